The long version string, such as E3.02.05b-X, is written out with saved data, but the program can only compose it and has no way to interpret it again. We want to hand such a string back and learn whether it denotes an older, the same or a newer build than the running one. An evaluation build counts as older than the product build with the same numbers. Text that is malformed, or that cannot be ordered reliably, must be reported as undetermined, without an exception. All version strings produced today must stay exactly as they are.

The version code works in one direction only. GetLongVersion puts together a leading mark, the major part, the minor part, the revision, an optional evaluation letter and an optional custom name, and returns a string. Nothing takes such a string apart again. The XML writer stores the result of GetLongVersion in a product version element, and its own comment says the information is not used. So a saved value already identifies the build that wrote it, and what is missing is a way to interpret it.

The tempting shortcut is to compare the two strings as text, and the layout defeats that. The mark comes first and E sorts before V, so E4.00.00a would sort before V3.02.05 although its major number is higher. The major part is not padded, so V10.00.00 would sort before V3.02.05. The evaluation letters are no better: number 2 gives b and number 28 gives B, and an ordinal comparison puts B first. The parts have to be separated and compared by meaning.

That makes the knowledge of the layout matter in two places, once for writing and once for reading. At present it is spread over literals: VMark assigns "V" or "E", CustomString prepends "-", and EvaluationMark calculates a character from 'a' or 'A'. If I write a reader with its own copies of these, the two sides can drift apart. I therefore give the marks, the separator and the sequence of evaluation letters names, and let both sides use them.

For the evaluation letters a single constant holding a to z followed by A to Z replaces the two arithmetic branches. Writing takes the character at EvaluationNumber minus one, and reading takes the index of the letter plus one. The bounds are unchanged: the present branches accept 1 to 26 and 27 to 52, and the constant has 52 letters. Number 3 still gives c, 28 still gives B, and 0, negatives and 53 still give an empty mark.

The reader is a regular expression anchored at both ends, followed by a small parsing method. It requires a V or an E, a major part of at least one digit, a minor part and a revision of at least two digits each, at most one letter, and possibly a hyphen with something behind it. I spell the digits as 0-9 because the digit class in .NET also accepts other scripts. The end anchor is \z, since a plain dollar sign would tolerate a trailing newline.

The three numbers go to System.Version, which already orders major, minor and build numerically and copes with leading zeros. Its TryParse also rejects values too large for an int, so an absurdly long digit run ends as unreadable text and does not throw. The alternative is three separate integers with a hand-written comparison for each, which adds code without adding meaning.

When the three numbers are equal, the kind of build decides. I treat an evaluation build as coming before the product build with the same numbers, because a preliminary build precedes the release it leads to. Comparing the IsProduct flags gives exactly that order, since false sorts before true. Two evaluation builds with the same numbers are then ordered by evaluation number, not by the character itself.

One case cannot be settled honestly. An evaluation number above 52 or below zero produces an E string with no letter, so numbers 53 and 54 both appear as E3.02.05 for file version 3.2 and revision 5. I could extend the letter scheme, but that changes a string that ends up in saved files. Instead, when both builds are evaluation builds with equal numbers and either lacks its letter, the answer is undetermined. If the numbers differ, or one side is a product build, the missing letter does no harm and the order is still reported.

The custom name has no order of its own. If every number and the kind of build agree but the names differ, the strings denote different builds, so calling them the same would be wrong and calling either newer would be invented. That also comes back as undetermined. When the numbers differ I let them decide regardless of the name, because a higher release number is still useful information. The names are compared ordinally, with the hyphen kept on both sides.

For the running side I parse the output of GetLongVersion and do not build the parts from the properties directly. Both sides then pass through the same rules and lose the same information, which is what makes the missing letter case consistent. A negative Revision would be formatted with a minus sign and fail to parse, and the result is again undetermined. The cost is one extra regular expression match per comparison, which is negligible for something asked when a file is opened.

Take a running product build with file version 3.2 and Revision 5, whose long version is V3.02.05. Today the saved text E3.02.05b-X can only be checked for equality, which says that it differs and nothing more. With the new comparison both numbers read as 3.2.5, the saved side is an evaluation build and the running side is not, so the answer is older. The custom name X is never consulted, because the order is already settled.

For V3.10.00 against the same running build, the minor parts read as 10 and 2, so the saved build is newer. V3.02.05b is rejected even though it looks plausible: VMark writes V only for product builds, and I do not want to guess which half of a contradictory string is right. Null and empty input take an early exit to the same undetermined result, which suits a file that has no such element.

Callers have one thing to watch. The device list loader sets Revision, EvaluationNumber and CustomName from its header, so a comparison made before that runs would use the defaults, with revision 0 and no custom name. I do not guard against this here, since GetLongVersion depends on the same order of events. Existing callers are otherwise unaffected, because no public member changes its signature and the composed strings are the same.

Tests should first fix the output: evaluation numbers 1, 26, 27, 52 and 53 give a, z, A, Z and nothing. Then each part should decide in turn, with a major part of 10 against 3 and evaluation 2 against 28 as the cases that text order gets wrong. The running long version compared with itself must be the same for product builds and for lettered evaluation builds, and undetermined for number 53. Malformed text, a V with a letter, an oversized number and differing custom names complete the set. The summary of GetLongVersion also needs a reminder that its layout is now read back.

@@ -4,6 +4,7 @@
 using System.Resources;
 using System.Reflection;
 using System.Drawing;
+using System.Text.RegularExpressions;
 
 namespace RFPV3
 {
@@ -15,6 +16,31 @@
             NONE = 0,
         }
 
+        /// <summary>
+        /// Where a saved version stands relative to the running program.
+        /// </summary>
+        public enum VersionOrder
+        {
+            UNDETERMINED = 0,
+            OLDER,
+            SAME,
+            NEWER,
+        }
+
+        /// <summary>
+        /// The parts read back from a long version string.
+        /// </summary>
+        private class VersionParts
+        {
+            // Major part, minor part and revision.
+            public Version Number { get; set; }
+            public bool IsProduct { get; set; }
+            // 0 when the string carries no evaluation letter.
+            public int EvaluationNumber { get; set; }
+            // Keeps its leading separator; empty when there is no custom name.
+            public string Custom { get; set; }
+        }
+
         public static string CustomName { internal get; set; } = "";
         public static int Revision { internal get; set; } = 0;
         public static int EvaluationNumber { internal get; set; } = 0;
@@ -22,6 +48,17 @@
         public static string CustomAttentionMessage { internal get; set; } = "";
         public static AppFlag Flags { get; set; } = AppFlag.NONE;
 
+        private const string PRODUCT_MARK = "V";
+        private const string EVALUATION_MARK = "E";
+        private const string CUSTOM_SEPARATOR = "-";
+        // The letter of evaluation number 1 comes first, that of 52 last.
+        private const string EVALUATION_LETTERS = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        // Groups: mark, numbers, evaluation letter, custom name with its separator.
+        private static readonly Regex LongVersionPattern = new Regex(
+            "^(" + PRODUCT_MARK + "|" + EVALUATION_MARK + @")([0-9]+\.[0-9]{2,}\.[0-9]{2,})([a-zA-Z]?)(" + CUSTOM_SEPARATOR + @".+)?\z",
+            RegexOptions.Singleline);
+
         /// <summary>
         /// Resets every field to its default; because of the Conditional attribute, calls to it are
         /// compiled only in DEBUG builds.
@@ -62,16 +99,7 @@
         {
             get
             {
-                string vMark;
-                if (IsProductVersion)
-                {
-                    vMark = "V";
-                }
-                else
-                {
-                    vMark = "E";
-                }
-                return vMark;
+                return IsProductVersion ? PRODUCT_MARK : EVALUATION_MARK;
             }
         }
 
@@ -79,24 +107,13 @@
         {
             get
             {
-                string evaluationMark;
                 // Maps 1..26 to a..z and 27..52 to A..Z, e.g. 3 gives 'c' and 28 gives 'B'; 0,
                 // negatives and values above 52 give no mark.
-                if ((1 <= EvaluationNumber) && (EvaluationNumber <= 26))
+                if ((1 <= EvaluationNumber) && (EvaluationNumber <= EVALUATION_LETTERS.Length))
                 {
-                    int charCode = ((int)'a') + EvaluationNumber - 1;
-                    evaluationMark = (Convert.ToChar(charCode)).ToString();
+                    return EVALUATION_LETTERS[EvaluationNumber - 1].ToString();
                 }
-                else if ((27 <= EvaluationNumber) && (EvaluationNumber <= 52))
-                {
-                    int charCode = ((int)'A') + (EvaluationNumber - 27);
-                    evaluationMark = (Convert.ToChar(charCode)).ToString();
-                }
-                else
-                {
-                    evaluationMark = "";
-                }
-                return evaluationMark;
+                return "";
             }
         }
 
@@ -111,8 +128,42 @@
                     return "";
                 }
 
-                return ("-" + CustomName);
-            }
+                return (CUSTOM_SEPARATOR + CustomName);
+            }
+        }
+
+        /// <summary>
+        /// Splits a string in the layout of GetLongVersion; returns null for any other text.
+        /// </summary>
+        private static VersionParts ParseLongVersion(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            Match match = LongVersionPattern.Match(text);
+            Version number;
+            if (!match.Success || !Version.TryParse(match.Groups[2].Value, out number))
+            {
+                return null;
+            }
+
+            bool isProduct = (match.Groups[1].Value == PRODUCT_MARK);
+            string letter = match.Groups[3].Value;
+            if (isProduct && (letter.Length != 0))
+            {
+                // Product builds never carry an evaluation letter.
+                return null;
+            }
+
+            return new VersionParts
+            {
+                Number = number,
+                IsProduct = isProduct,
+                EvaluationNumber = (letter.Length == 0) ? 0 : (EVALUATION_LETTERS.IndexOf(letter[0]) + 1),
+                Custom = match.Groups[4].Value,
+            };
         }
 
         public static Icon GetIconResource()
@@ -155,11 +206,50 @@
 
         /// <summary>
         /// With file version 3.2, Revision 5, EvaluationNumber 2 and CustomName X this yields
-        /// E3.02.05b-X; minor part and revision are padded to two digits.
+        /// E3.02.05b-X; minor part and revision are padded to two digits. CompareLongVersion reads
+        /// this layout back, so LongVersionPattern has to follow any change made here.
         /// </summary>
         public static string GetLongVersion()
         {
             return string.Format("{0}{1}.{2:00}.{3:00}{4}{5}", VMark, AppVersionInfo.FileMajorPart, AppVersionInfo.FileMinorPart, Revision, EvaluationMark, CustomString);
+        }
+
+        /// <summary>
+        /// Tells whether a string made by GetLongVersion denotes an older, the same or a newer build
+        /// than the running one. Unreadable text and builds without a clear order give UNDETERMINED.
+        /// </summary>
+        public static VersionOrder CompareLongVersion(string savedVersion)
+        {
+            VersionParts saved = ParseLongVersion(savedVersion);
+            VersionParts running = ParseLongVersion(GetLongVersion());
+            if ((saved == null) || (running == null))
+            {
+                return VersionOrder.UNDETERMINED;
+            }
+
+            int order = saved.Number.CompareTo(running.Number);
+            if (order == 0)
+            {
+                // An evaluation build comes before the product build with the same numbers.
+                order = saved.IsProduct.CompareTo(running.IsProduct);
+            }
+            if ((order == 0) && !saved.IsProduct)
+            {
+                // Evaluation numbers outside the letter range leave no trace in the string.
+                if ((saved.EvaluationNumber == 0) || (running.EvaluationNumber == 0))
+                {
+                    return VersionOrder.UNDETERMINED;
+                }
+                order = saved.EvaluationNumber.CompareTo(running.EvaluationNumber);
+            }
+
+            if (order != 0)
+            {
+                return (order < 0) ? VersionOrder.OLDER : VersionOrder.NEWER;
+            }
+
+            // Custom names have no order; different names mean different builds.
+            return (saved.Custom == running.Custom) ? VersionOrder.SAME : VersionOrder.UNDETERMINED;
         }
 
         public static string GetDateString()
